A table's position can only be read at the corner it is stored under, and anchor names can only be turned into corners, not back. Code that wants to hold a table by a different corner without moving it must do its own arithmetic and spell the anchor names itself. Let callers get the matching position and anchor name for any corner, with no position when the table has no box.

Today the anchor mapping runs one way. CornerOf takes a string such as swBOMConfigurationAnchor_BottomRight and yields a corner with Right true and Top false, and any unknown string yields null. Nothing beside it goes from a corner to its name. On the geometry side, AnchorOf answers where a corner sits, but it wants the bottom-left point plus a width and a height. A caller holding a finished box of left, bottom, right and top has to take it apart first. Planning, placement and QA code all work with corners already, so re-anchoring a table is a natural next question for them.

Take a table anchored top right at (10, 8), 4 wide and 2 high. Its box is 6, 6, 10, 8. To hold the same table by its bottom-left corner, a caller now has to fetch the box, pick out (6, 6) and write the anchor name by hand. With the new members, HeldPositionM for the bottom-left corner gives (6, 6) and AnchorTypeOf gives swBOMConfigurationAnchor_BottomLeft. Asking for the top-left corner gives (6, 8) and the top-left name.

I could feed the box back through AnchorOf with the width and height recovered by subtraction, but that subtracts only to add again, and the edges are already in the box. A small PointOn that picks the right or left edge and the top or bottom edge says what is meant. I give it its own name and do not overload AnchorOf, because a box and a bottom-left point are both double arrays and easy to mix up. HeldPositionM builds on BoxM, so the rules for when a table has a box stay in one place.

The two directions differ on unknown values. A string can be anything, so CornerOf needs its null arm. A corner is two booleans, so four arms cover every case and AnchorTypeOf can return a plain string with no fallback. A table whose anchor name is unknown has no known box, so HeldPositionM returns null and does not guess. Asking for the corner the table already has should return its stored position, but the box edges come from floating-point arithmetic, so the last digit may differ. HeldPositionM only reports a position and leaves the table itself alone, so whoever re-anchors a table must store both the position and the name.

Tests should pin the round trip: each of the four names goes through CornerOf and AnchorTypeOf and comes back unchanged. For the 4 by 2 table, all four corners should give (6, 8), (10, 8), (6, 6) and (10, 6), compared with a tolerance. Hanging a box from each new position should reproduce 6, 6, 10, 8, which proves that the table has not moved. One more case with an unknown anchor name should give null. CornerOf and AnchorOf keep their results, so existing callers need no change.

@@ -53,6 +53,25 @@
         BottomRightAnchor => new TableAnchorCorner(Right: true, Top: false),
         _ => null,
     };
+
+    /// <summary>
+    /// The anchor name a corner is stored under, the inverse of <see cref="CornerOf"/>.
+    /// </summary>
+    public static string AnchorTypeOf(TableAnchorCorner corner) => corner switch
+    {
+        { Right: false, Top: true } => TopLeftAnchor,
+        { Right: true, Top: true } => TopRightAnchor,
+        { Right: false, Top: false } => BottomLeftAnchor,
+        { Right: true, Top: false } => BottomRightAnchor,
+    };
+
+    /// <summary>
+    /// Returns the x and y at which <paramref name="corner"/> holds the table where it now sits, or
+    /// null when <see cref="BoxM"/> finds no box. Store it together with the name that
+    /// <see cref="AnchorTypeOf"/> gives, or the table moves.
+    /// </summary>
+    public static double[]? HeldPositionM(DdmTable table, TableAnchorCorner corner)
+        => BoxM(table) is { } box ? corner.PointOn(box) : null;
 }
 
 /// <summary>Which corner of a table's box an anchor point marks. Value-equal.</summary>
@@ -81,4 +100,11 @@
     /// <summary>Where this corner of the box sits, the inverse of <see cref="BoxHanging"/>.</summary>
     public double[] AnchorOf(double[] bottomLeft, double width, double height)
         => new[] { Right ? bottomLeft[0] + width : bottomLeft[0], Top ? bottomLeft[1] + height : bottomLeft[1] };
+
+    /// <summary>
+    /// Where this corner sits on a finished box -- left, bottom, right, top. For example the
+    /// top-left corner of 6, 6, 10, 8 is (6, 8).
+    /// </summary>
+    public double[] PointOn(double[] box)
+        => new[] { Right ? box[2] : box[0], Top ? box[3] : box[1] };
 }
